The lights that circle the edge of the splash page take their path from the page size at the moment it loads. If the window is resized afterwards, they keep running along the old rectangle, away from the real edges. Each time the same page is shown again, another full set of lights is added on top of the last. Trailing lights also sit lit in the top-left corner while waiting to start. The lights should follow the page's current size without restarting on a resize, stay a single set, stop while the page is not shown, and remain dark until their turn.

The border lights hang on one line in `_Build`: the root's `Loaded` event calls `_StartBorderLED` with `ActualWidth` and `ActualHeight`. The comment above it says plainly that the path uses the size measured at that moment. Nothing in that wiring listens for a later size, so the path is fixed for as long as the dots live.

Take a page that loads at 800 by 600. The perimeter is 2800, so `t1` is about 0.286, `t2` is 0.5 and `t3` is about 0.786, and the dots trace an 800-wide rectangle. Widen the page to 1200 by 600 and those numbers stay as they were. The light that should run down the right edge now runs down a line 400 units short of it, across the middle of the page. Shrinking is no better, because part of the path then lies outside the page.

The second problem comes from the same method doing two jobs. `_StartBorderLED` both creates the ellipses and animates them, and it does so on every `Loaded`. WPF raises `Loaded` each time an element enters a loaded tree, and `_root` is a readonly field, so a host that shows the page, swaps it out and brings it back gets the same root again. The second showing puts twelve dots in the canvas and the third puts eighteen, each set with animations of its own. Nothing in the wiring stops the older ones.

The third problem is smaller but visible. The dots start 0.3 seconds apart, so the sixth waits 1.5 seconds. `_CreateLedDot` builds the ellipse with a width, a height and a fill and leaves its opacity at the default of 1. A canvas child with no position set is drawn at the top-left, so until its animation begins a trailing dot sits there fully lit, brighter than it is meant to be at any point in its loop.

The way out is to separate what happens once from what happens per size. Creation moves into `_CreateLedDots`, which runs only when the list of dots is empty. Computing the corner fractions and attaching the animations moves into `_LayoutBorderLED`, which can run as often as needed. A small `LedDot` class keeps what the layout needs for each dot: the ellipse, its delay and its peak opacity. The diameter does not need storing, since half of the ellipse's `Width` gives the same value as `d.Size / 2`.

The simplest alternative is to clear the canvas and build everything again on `SizeChanged`. I reject it because that event fires continuously while a window edge is dragged, so the lights would jump back to the first corner on every step and never get going until the drag ended. Running the dots in a fixed square and stretching it with a `Viewbox` also fails, because it would distort the dots and their glow and make the speed differ between the horizontal and vertical edges.

Instead I keep the phase. A `Stopwatch` starts when the page loads, and each layout passes `dot.Delay - elapsed` as the start offset. WPF treats a negative `BeginTime` as a timeline that began in the past, so a fresh animation picks up where the previous one was in the loop. `_AnimateLedDot` needs no other change, provided it hands `beginSec` to `BeginTime` untouched, which is worth confirming while I am there.

With the earlier numbers, suppose the page goes from 800 by 600 to 1200 by 600 when the stopwatch reads 4.5 seconds. The leading dot gets an offset of minus 4.5 in a 9-second loop, which is the halfway point. `t2` is half the perimeter divided by the whole, so it is 0.5 for any size, and the dot is at the bottom-right corner both before and after, now at the new corner. The perimeter becomes 3600, `t1` becomes about 0.333 and `t3` about 0.833. Elsewhere on the loop a dot may shift a little along the border when the proportions change, because the corner fractions move, but it is always on the current edge.

A resize during the first moments also works out. With the stopwatch at 0.5 seconds, the dot with a delay of 0.9 gets an offset of 0.4 and keeps waiting for the rest of its turn, while the one with a delay of 0.3 gets minus 0.2 and is already under way. Because every offset is measured from the same stopwatch, a long drag does not pile up drift from one layout to the next.

The order of events needs care. `SizeChanged` can arrive during the first layout pass, before `Loaded`. I use the stopwatch as the test for whether the lights are on: `_ResizeBorderLED` returns when it is not running. That also covers a size change after the page has been taken out, since `_StopBorderLED` resets the stopwatch on `Unloaded`.

The 10-unit guard has to change its meaning slightly. Today a page that loads at under 10 in either direction gets no dots, and nothing gives it any until it is loaded again at a larger size. In the layout method the same limit clears the animations and returns while the stopwatch keeps running, so the lights appear as soon as the page is big enough. The check for a null canvas stays in `_StartBorderLED`, because that is where creation is decided.

Clearing an animation returns a property to its base value, and that ties in with the third problem. If the base opacity stayed at 1, stopping the lights would leave six bright points in the corner. Setting `Opacity = 0` on the ellipse makes both states dark: waiting for a turn and being stopped. The peak opacities passed on to the animation are the same as before.

On each `Loaded` I stop first and then start the stopwatch, so the loop begins from the first corner every time the page is shown, as a new set of dots does now. WPF can raise `Loaded` again with no `Unloaded` in between, and stopping first makes that case behave the same way. Nothing changes for whoever constructs the page, since all of the new members are private and the work stays behind the root's own events.

A test has to host the root in a real window on an STA thread. It should pin down that the canvas holds six children after the first load and still six after the root is removed and added back, that all of them have an opacity of 0 once the root is unloaded, and that a root loaded at 800 by 600 and widened to 1200 has a dot reach the new right edge. One more case is worth having: a root that loads at 5 by 5 and then grows should end up with its lights running.

@@ -3,11 +3,14 @@
  * holding an animated logo, a title, a subtitle, a divider, a description, three badges and a
  * start button, plus a transparent canvas drawn over the column. The constructor builds the tree
  * once, and GetContent hands back that same root. The logo runs a looping storyboard that
- * squeezes, skews, bobs and tilts it, started when the logo loads. Six glowing dots are created
- * only after the root has loaded, because their path around the edges depends on the root's
- * measured size. A left click on the start button invokes the callback given to the constructor.
+ * squeezes, skews, bobs and tilts it, started when the logo loads. Six glowing dots circle the
+ * edges of the root: they start each time the root loads, follow its size while it is shown and
+ * stop when it unloads. A left click on the start button invokes the callback given to the
+ * constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,10 +33,36 @@
         /// </summary>
         private readonly UIElement _root;
         /// <summary>
-        /// Assigned in _Build and read later by _StartBorderLED when the root's Loaded event fires;
-        /// the dots are added to it.
+        /// Assigned in _Build. The dots are added to it the first time the root's Loaded event
+        /// fires and stay in it from then on.
         /// </summary>
         private Canvas _ledCanvas;
+        /// <summary>
+        /// Filled once by _CreateLedDots; every later start or resize animates these same dots.
+        /// </summary>
+        private readonly List<LedDot> _ledDots = new List<LedDot>();
+        /// <summary>
+        /// Runs only while the lights are on. Its elapsed time tells how far into the loop the
+        /// dots are, so a resize can continue from there.
+        /// </summary>
+        private readonly Stopwatch _ledClock = new Stopwatch();
+
+        /// <summary>
+        /// One border light with the values needed to animate it again for a new size.
+        /// </summary>
+        private sealed class LedDot
+        {
+            public LedDot(Ellipse shape, double delay, double peakOpacity)
+            {
+                Shape = shape;
+                Delay = delay;
+                PeakOpacity = peakOpacity;
+            }
+
+            public Ellipse Shape { get; }
+            public double Delay { get; }
+            public double PeakOpacity { get; }
+        }
 
         public SplashPageLM(Action onComecar)
         {
@@ -116,9 +145,11 @@
             _ledCanvas = new Canvas { IsHitTestVisible = false };
             root.Children.Add(_ledCanvas);
 
-            // ActualWidth and ActualHeight are zero until layout has run, so the dot path is
-            // computed on Loaded. It uses the size measured at that moment.
+            // ActualWidth and ActualHeight are zero until layout has run, so the lights start on
+            // Loaded. From then until Unloaded, every size change moves them to the new edges.
             root.Loaded += (s, e) => _StartBorderLED(root.ActualWidth, root.ActualHeight);
+            root.SizeChanged += (s, e) => _ResizeBorderLED(e.NewSize.Width, e.NewSize.Height);
+            root.Unloaded += (s, e) => _StopBorderLED();
 
             return root;
         }
@@ -266,14 +297,66 @@
         }
 
         /// <summary>
-        /// Creates six dots of shrinking size and brightness that chase each other clockwise around
-        /// the border of the root.
+        /// Starts the lights from the top-left corner. Loaded can fire many times because
+        /// GetContent always returns the same root, so the dots are created only the first time.
         /// </summary>
         private void _StartBorderLED(double W, double H)
         {
-            // Returns without creating any dots if the size is under 10 pixels or the canvas has
-            // not been built.
-            if (W < 10 || H < 10 || _ledCanvas == null) return;
+            if (_ledCanvas == null) return;
+            if (_ledDots.Count == 0) _CreateLedDots();
+
+            // Loaded may repeat without an Unloaded in between, so any running loop ends first.
+            _StopBorderLED();
+            _ledClock.Start();
+            _LayoutBorderLED(W, H);
+        }
+
+        /// <summary>
+        /// Moves the running lights to the edges of the new size without restarting their loop.
+        /// </summary>
+        private void _ResizeBorderLED(double W, double H)
+        {
+            // SizeChanged also fires during the first layout, before Loaded has started the clock.
+            if (!_ledClock.IsRunning) return;
+
+            _LayoutBorderLED(W, H);
+        }
+
+        /// <summary>
+        /// Turns the lights off, so nothing keeps animating while the page is not shown.
+        /// </summary>
+        private void _StopBorderLED()
+        {
+            _ledClock.Reset();
+            _ClearLedAnimations();
+        }
+
+        /// <summary>
+        /// Removes the animations from every dot. Opacity then returns to its base value of 0, so
+        /// the dots go dark.
+        /// </summary>
+        private void _ClearLedAnimations()
+        {
+            foreach (var dot in _ledDots)
+            {
+                dot.Shape.BeginAnimation(Canvas.LeftProperty, null);
+                dot.Shape.BeginAnimation(Canvas.TopProperty, null);
+                dot.Shape.BeginAnimation(UIElement.OpacityProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Animates every dot along the edges of the given size, replacing any earlier path.
+        /// </summary>
+        private void _LayoutBorderLED(double W, double H)
+        {
+            // Under 10 pixels there is no useful path. The clock keeps running, so the lights come
+            // back in step once the root grows again.
+            if (W < 10 || H < 10)
+            {
+                _ClearLedAnimations();
+                return;
+            }
 
             // t1, t2 and t3 are the fractions of one loop at which a dot reaches the top-right,
             // bottom-right and bottom-left corners. Each edge then gets time in proportion to its
@@ -284,6 +367,24 @@
             double t2 = (W + H) / perim;
             double t3 = (W + H + W) / perim;
 
+            // A begin time in the past makes the new animation join the loop where the old one
+            // was. A dot whose delay has not run out yet waits only for the remainder.
+            double elapsed = _ledClock.Elapsed.TotalSeconds;
+            foreach (var dot in _ledDots)
+            {
+                // Every dot uses the same 9-second loop. Passing half the diameter centers the dot
+                // on the edge line.
+                _AnimateLedDot(dot.Shape, W, H, t1, t2, t3, 9.0, dot.Shape.Width / 2,
+                    dot.Delay - elapsed, dot.PeakOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Creates six dots of shrinking size and brightness that chase each other clockwise around
+        /// the border of the root. They stay dark until _LayoutBorderLED animates them.
+        /// </summary>
+        private void _CreateLedDots()
+        {
             // Each entry is diameter, shadow blur, start delay in seconds and peak opacity. The
             // 0.3 s spacing with shrinking, fading dots makes a trail behind the first dot.
             var dots = new (double Size, double Blur, double Delay, double Opacity)[]
@@ -300,9 +401,7 @@
             {
                 var ellipse = _CreateLedDot(d.Size, d.Blur);
                 _ledCanvas.Children.Add(ellipse);
-                // Every dot uses the same 9-second loop. Passing half the diameter centers the dot
-                // on the edge line.
-                _AnimateLedDot(ellipse, W, H, t1, t2, t3, 9.0, d.Size / 2, d.Delay, d.Opacity);
+                _ledDots.Add(new LedDot(ellipse, d.Delay, d.Opacity));
             }
         }
 
@@ -317,7 +416,9 @@
             brush.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#00D9FF"), 0.4));
             brush.GradientStops.Add(new GradientStop(Colors.Transparent, 1.0));
 
-            var ellipse = new Ellipse { Width = size, Height = size, Fill = brush };
+            // Base opacity 0 keeps the dot dark whenever no animation is driving it: during its
+            // start delay and after the lights are stopped.
+            var ellipse = new Ellipse { Width = size, Height = size, Fill = brush, Opacity = 0 };
             ellipse.Effect = new DropShadowEffect {
                 Color = (Color)ColorConverter.ConvertFromString("#00D9FF"),
                 ShadowDepth = 0, BlurRadius = blur, Opacity = 1
